In the social panel, every reload of the open list throws away the player's selection. If someone has picked the third friend and then deletes a different one, takes a player off the blacklist or saves a comment, the highlight and the model jump back to the first entry, and they have to find their player again. Please keep the selected player across such reloads for as long as that player is still in the list. If the player is gone, fall back to the first entry as today. Opening a tab should still start on its first entry.

The cause sits at the top of `GetData`. It sets `m_CurrentSelectRoleID` to 0 before it looks at any data, and after the sort it picks `m_ListInfo[0]` whenever the selection is 0 and the list has entries. The comment there says as much: the first sorted entry always wins. That suits a tab that is just being opened, but the same coroutine also serves reloads of a list the player is already working in, such as the `GetData(false)` call after a batch removal.

`OnFriendRemoveRes` shows that keeping the selection was probably the intention. On success it clears `m_CurrentSelectRoleID` only if the deleted IDs contain it, which makes sense only if the selection otherwise survives. It never does, because the `GetData(false)` on the next line wipes it regardless. So the condition has no effect today, and the player sees the same jump whether or not their selected friend was among the deleted ones.

Take a blacklist that sorts to roles 11, 22, 33 and 44, with 33 selected, and suppose 22 is removed. Under the present lines the reload zeroes the selection, sorts 11, 33, 44 and selects 11. Under the new lines the selection is still 33 after the sort, 33 is found in the list, and it stays. If 33 itself is removed, the search over 11, 22 and 44 finds nothing and the selection becomes 11, exactly as now. If the last entry goes, the selection ends at 0, which is also what happens today.

I could make `GetData` keep the selection only when `isResetPanel` is false, but that flag is about the scroll panel and not about who is selected. The comment in `Show` describes a second run while a tab is open, as after a comment change, where the scroll position is reset; the player's choice should survive that case too. A second boolean would work, but every call would then have to state it. The cleaner split is that `GetData` never discards a selection by itself, and the one place that really opens a tab, `UnfoldCell`, clears it just before loading.

With the clearing in `UnfoldCell`, opening a tab behaves as before: the selection is 0 when `GetData(true)` starts, no ordinary role matches 0, and the first sorted entry is chosen. This also covers a player who appears in two tabs. Selecting someone among the recent dance partners and then opening the friend tab must not carry that choice over, and it does not, since every unfold starts from nothing.

The choice itself goes into a small `RefreshSelection` that runs after the sort and after `nowInfoCount` is set. It has to look at the loaded list and not at the list of deleted IDs, because presence in the list is the rule that fits every kind of reload. That makes the check in `OnFriendRemoveRes` unnecessary, and slightly wrong: on a tab that can also hold people who are not friends, a deleted friend may well remain listed, and then the selection should stay on them. I therefore drop that check and let the list decide.

The cells ask `IsSelected` with their own role ID when they draw, so the highlight should follow the kept ID without any change on their side. What still has to be checked is that the removal reply arrives after the client's friend list has been updated; otherwise the deleted friend would stay selected in a stale list, though the list itself would be just as wrong today. After a comment change the scroll position still returns to the top, so a selected row far down may be out of sight while its model stays shown. I accept that, since moving the scroll is a separate matter.

A test should pin down four cases: a reload that removes another role keeps the selection, a reload that removes the selected role picks the first sorted entry, a reload that leaves an empty list ends at 0, and opening a tab picks its first entry even when the previously selected role is also in that tab. A fifth worth having is a friend deleted while still listed on the open tab, where the selection must not move.

@@ -217,9 +217,9 @@
         }
 
         /// <summary>
-        /// Result of a batch removal; an empty list counts as failure. On success the selection is
-        /// cleared if the selected role was removed, the list reloads without resetting the panel,
-        /// and the open selection window is hidden.
+        /// Result of a batch removal; an empty list counts as failure. On success the list reloads
+        /// without resetting the panel, the selection moves only if its role is gone from the
+        /// list, and the open selection window is hidden.
         /// </summary>
         private void OnFriendRemoveRes(List<uint> deletedFriends)
         {
@@ -231,11 +231,6 @@
             else
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("删除好友成功"),  null, null);
-                if (deletedFriends.Contains(m_CurrentSelectRoleID))
-                {
-                    m_CurrentSelectRoleID = 0;
-                }
-
                 StartCoroutine(GetData(false));
                 var wnd = UIManager.GetUIWnd(UIFlag.ui_select_friend) as UI_SelectFriendWnd;
                 if (wnd)
@@ -362,7 +357,8 @@
             // reads a null list.
             yield return StartCoroutine(GetRecentlyDanceData());
             // True only when Show runs again while a tab is open, as after a comment change; the
-            // open tab then reloads with its scroll position reset before and after loading.
+            // open tab then reloads with its scroll position reset before and after loading, and
+            // the selected role stays selected if it is still listed.
             if (m_IsUnfoldList)
             {
                 m_CellContent.gameObject.SetActive(true);
@@ -461,15 +457,28 @@
         }
 
         /// <summary>
-        /// Coroutine that loads the current tab's data into m_ListInfo, sorts it, selects the first
-        /// entry, resizes the wrap content and shows the selected role's model.
+        /// Keeps the current selection while its role is still in m_ListInfo. Otherwise the first
+        /// entry is selected, or nothing (0) if the list is empty.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            for (int i = 0, Max = m_ListInfo.Count; i < Max; ++i)
+            {
+                if (m_ListInfo[i].RoleID == m_CurrentSelectRoleID)
+                {
+                    return;
+                }
+            }
+
+            m_CurrentSelectRoleID = m_ListInfo.Count > 0 ? m_ListInfo[0].RoleID : 0;
+        }
+
+        /// <summary>
+        /// Coroutine that loads the current tab's data into m_ListInfo, sorts it, keeps or renews
+        /// the selection, resizes the wrap content and shows the selected role's model.
         /// </summary>
         private IEnumerator GetData(bool isResetPanel)
         {
-            // Clearing the selection first means the check below always picks the first sorted
-            // entry when the list is not empty.
-            m_CurrentSelectRoleID = 0;
-
             ClientData.UIFriendTagType type = (ClientData.UIFriendTagType) (byte) m_CurrentIndex;
             if (type == ClientData.UIFriendTagType.Friend)
             {
@@ -513,10 +522,7 @@
             // the default selection.
             m_ListInfo.Sort(ClientData.FriendInfoRules.sortRule);
             nowInfoCount = m_ListInfo.Count;
-            if (m_CurrentSelectRoleID == 0 && nowInfoCount > 0)
-            {
-                m_CurrentSelectRoleID = m_ListInfo[0].RoleID;
-            }
+            RefreshSelection();
 
             // Tells the wrap helper how many data rows exist. The panel reset is used while the
             // list is opening, and otherwise only child positions are reset.
@@ -678,6 +684,9 @@
         {
             isUnfoldCell = true;
             UIMessageMgr.ShowMsgWait(true, "");
+            // A newly opened tab starts on its first entry, even if the role selected before is
+            // also listed there.
+            m_CurrentSelectRoleID = 0;
             yield return StartCoroutine(GetData(true));
 
             // Only titles after the opened one move: index 0 moves four, 1 moves three, 2 moves
